A patient's reaction to a treatment is drawn at random each time, with no memory of what the patient has just said. When a set of lines is short, the same sentence can easily come up twice in a row, which makes the patient sound stuck. Designers should be able to switch on, per response in the inspector, a setting that steers away from immediate repeats, covering both treatment reactions and the slots-full reply. It must be off by default so existing patients behave as they do now, and a set with a single line must still speak.

Both places that produce a line end the same way: they call TryRandomElement on the container's dialoguePhrases and return whatever comes out. Nothing records the result, so each draw is independent of the one before. If the draw is uniform, as it probably is, a container with two lines repeats itself half the time. The player notices this most when treatments follow each other quickly, or when the slots-full reply is triggered several times in succession.

The memory belongs in TreatmentResponse, because that is where the drawing happens and where both kinds of reply meet. I add a single previousPhrase field and a private PickPhrase that both draws go through. One shared field, rather than one per container, matches what I want to prevent: the same sentence twice running. If a patient says a positive line, then a negative one, then the first positive line again, that is not an immediate repeat and I leave it alone.

The obvious alternative is to filter the previous line out of dialoguePhrases and draw from the rest. That would guarantee a different line whenever one exists, but it ties this class to the collection's exact type and needs a second way of drawing beside TryRandomElement. Rolling again keeps the existing draw as the only source of randomness. PickPhrase takes a delegate, so each caller keeps its own expression and the helper needs to know nothing about the container. The price is that avoidance is very likely rather than certain, which is enough for flavour text.

The number of extra rolls has to be bounded, because a container with one line can never yield anything else. I allow eight after the first. With two lines and a uniform draw, a repeat then needs nine identical rolls, or 1 in 512. When the limit is reached I return the repeated line rather than null. Null means something here: it sends the selection on to a broader container, and running out of rolls should not change which container speaks.

Take a container with lines A and B, where A was said last and the next rolls would be A, A, B. At present the first roll is returned and the patient says A again. With the setting on, the first two rolls match previousPhrase, the third gives B, and B is returned and remembered. Take a container holding only A, again with A said last: at present the result is A, and with the setting on it is still A after nine rolls.

Null needs care in two spots. If the first roll is null, PickPhrase returns it at once and leaves previousPhrase alone, so the fallback works as before. If a later roll comes back null, perhaps from an empty slot in the list, I keep the phrase already in hand, so an entry that was found is never lost to the search for a different one. I compare with Equals rather than by reference, so that entries which happen to be value types would still match once boxed.

The switch is a protected virtual AvoidRepeats that is false in the base class, and ShowDefaultResponse backs it with a serialized checkbox. HypochondriacResponse and ThomasResponse derive from that class and hand over to the base methods, so they gain the option without being touched; any line they choose themselves does not go through PickPhrase and is not remembered. With the box unticked there is exactly one roll and its result is returned directly, just as today. The header comment says subclasses are asked only for the database, which stops being true, so I correct it.

A test should pin down four things: with the setting off, one roll decides the result; with it on, a two-line container seldom gives the same line twice running; a one-line container still returns its line every time; and an empty container still yields null. It is also worth checking that a slots-full reply counts as the previous line for the treatment reaction that follows, since both share the same memory.

@@ -1,8 +1,9 @@
 /*
  * Chooses a random dialogue entry for a patient's reaction to a treatment, based on the sign of
  * the score change, the current score and the previous change. TreatmentResponse holds all of the
- * selection logic and asks subclasses only for the database. ShowDefaultResponse supplies a
- * database assigned in the inspector. Narrow containers are tried first, and a broader container
+ * selection logic and asks subclasses for the database and, optionally, for whether immediate
+ * repeats should be avoided. ShowDefaultResponse supplies both from the inspector.
+ * Narrow containers are tried first, and a broader container
  * is the fallback whenever a narrow one yields null.
  */
 using System;
@@ -15,7 +16,18 @@
 {
     public abstract class TreatmentResponse
     {
+        // Upper bound on extra rolls, so that a container with a single phrase still answers.
+        private const int MaxRepeatRerolls = 8;
+
+        // The phrase given last, whichever container it came from. Only kept while AvoidRepeats is set.
+        private IDialogueEntry previousPhrase;
+
         public abstract TreatmentResponseDatabase Database { get; }
+
+        protected virtual bool AvoidRepeats
+        {
+            get { return false; }
+        }
         
         public virtual void Init()
         {
@@ -32,7 +44,7 @@
                 {
                     return null;
                 }
-                return container.entryContainer.dialoguePhrases.TryRandomElement();
+                return PickPhrase(() => container.entryContainer.dialoguePhrases.TryRandomElement());
             }
             if (!Database)
             {
@@ -88,7 +100,25 @@
             {
                 return null;
             }
-            return Database.slotsFullContainer.entryContainer.dialoguePhrases.TryRandomElement();
+            return PickPhrase(() => Database.slotsFullContainer.entryContainer.dialoguePhrases.TryRandomElement());
+        }
+
+        // Rolls a phrase and, when AvoidRepeats is set, rolls again while it matches the previous one.
+        // If every roll matches, the repeated phrase is returned rather than null, because null
+        // would make the caller fall through to a broader container.
+        private IDialogueEntry PickPhrase(Func<IDialogueEntry> argRoll)
+        {
+            IDialogueEntry phrase = argRoll();
+            if (!AvoidRepeats || phrase == null)
+            {
+                return phrase;
+            }
+            for (int i = 0; i < MaxRepeatRerolls && Equals(phrase, previousPhrase); i++)
+            {
+                phrase = argRoll() ?? phrase;
+            }
+            previousPhrase = phrase;
+            return phrase;
         }
     }
 
@@ -98,10 +128,17 @@
         #region Variables
 
         [SerializeField] private TreatmentResponseDatabase responseDatabase;
+        [Tooltip("Try not to give the same phrase twice in a row.")]
+        [SerializeField] private bool avoidRepeats;
 
         #endregion
 
         #region Methods
+
+        protected override bool AvoidRepeats
+        {
+            get { return avoidRepeats; }
+        }
 
         public override TreatmentResponseDatabase Database
         {
